When a member's connection to the host drops, even for a second, the client announces at once that the host has ended the session. The member must then enter the connection string again by hand. A member whose connection fails should be brought back into the same session automatically, with the current member list and shared channel state. The host should be reported as gone only when returning has failed for a bounded time, or when the server closed the connection cleanly. Leaving, hosting or joining elsewhere must stop the attempt. The UI should be able to tell that a return is under way. Hosts keep today's behaviour.

The Closed handler in ConnectAsync treats every close it did not cause as the end of the session. It discards its argument, checks _intentionalDisconnect, logs one of two messages and raises HostEnded. A member whose wireless link fails for two seconds therefore gets the same outcome as a member whose host has quit, although the session is very likely still alive on the other side.

The main window subscribes OnCollabHostEnded to HostEnded and UpdateCollabUI to StateChanged, so this event is what the user finally experiences as being thrown out. After that the only way back is to enter the connection string again, which is a poor answer to a short network fault.

The information needed to return is already in the client after a successful join: the server address, the session code and the display name. JoinSessionAsync also shows that one JoinSession call returns a snapshot with the member names and the state of each channel. A return can use that same call, so nothing in the hub protocol has to change.

SignalR has its own automatic reconnect, and I consider it first. It restores the transport, but the client comes back with a new connection id, and the hub probably ties membership to the connection that called JoinSession. I would still have to call JoinSession afterwards, and I would have to deal with the extra states in between. Building a fresh connection through ConnectAsync gives me the same handlers and one clear path, so I prefer that.

The argument that is ignored today matters. SignalR passes null to Closed when the connection ends in order and an exception when it fails. If the error is null, I keep the present behaviour and raise HostEnded immediately, because waiting would only delay true news. If there is an error and the client has joined as a member, I start RejoinAsync. A host that disappears abruptly also arrives as an error, so in that case the member hears of the end later than today. That is the price of not guessing wrongly on a blip.

Hosts stay as they are. The address kept for returning, _rejoinUrl, is set only after JoinSession succeeds in JoinSessionAsync, and StopRejoiningAsync clears it when hosting starts. When a host loses its own embedded server, _rejoinUrl is null and HostEnded follows directly, with the same log text as now. The same holds when a member connects but JoinSession is refused: nothing was joined, so there is nothing to return to.

The waits are 1, 2, 4 and 8 seconds, which is 15 seconds of waiting in total, and each attempt may take at most 5 seconds. Without that second limit an unreachable address could hold one attempt for as long as the operating system cares to try, and the user would be left in doubt. With it, the worst case is about 35 seconds before HostEnded. The rising waits bring a quick return after a short fault and still leave a late attempt for a server that is slow to notice the old connection has died.

Take a member "Ana" in session AB12 whose link fails, so that Closed receives an exception. Under the present lines the client logs that the connection to the host is lost and raises HostEnded, and that is all. Under the new lines it logs the same loss, raises StateChanged with IsRejoining true, waits one second and calls JoinSession with "AB12" and "Ana". If that works, Members is refilled, StateChanged is raised again and each stored channel goes out through StateReceived. HostEnded is never raised.

The hardest part is overlap with the user's own actions. During a return the user may leave, host or enter another session, and a late continuation must not disturb the new connection. StopRejoiningAsync cancels the token and disposes whatever connection the attempt had open. RejoinAsync checks that token after the wait, after connecting and after joining, and a cancelled run simply returns, without HostEnded and without touching _conn. RejoinAsync is started from a dispatcher call, so its continuations come back to the UI thread, and between two awaits nothing else can slip in as long as the other entry points are called from there too, which is probably the case for a WPF window.

The Closed handler also has to know which connection it speaks for. Disposing a connection that reached the hub but failed to join fires Closed again, and that must not start a second return or report a lost host. OnClosedAsync therefore ignores a connection that is no longer _conn, and it ignores any close while a return is running. The second rule opens a small gap: the fresh connection could die just after JoinSession answers, and its close would be swallowed. That is why RejoinAsync checks IsConnected before it declares success and treats a dead connection as a failed attempt.

There is also a trap in the member list. The server may notice the old connection's death only after the member is back, and then announce MemberLeft for the member's own name. With Members holding "Bo" and "Ana", a MemberLeft for "Ana" today leaves only "Bo", so Ana would vanish from her own list while connected. Under the new lines the last copy of the client's own name stays. If the list holds "Ana" twice, one copy is still removed, so two participants sharing a name behave as before. The MemberLeft event itself is still raised with the count from the server.

I keep the session log running across the drop. JoinSessionAsync calls _sessionLog.Start, which suits a new session, but a return belongs to the same one. ResumeSession therefore only passes the names to AddMember. The replay of channel state is needed by both paths, so it moves into ReplayStates, and JoinSessionAsync still runs it after StateChanged and before returning the snapshot.

Callers need no new wiring. All the events keep their signatures, and the window's existing StateChanged subscription gets a call when the return begins and another when it succeeds. IsRejoining is public so that the UI can tell a pending return from a plain disconnection. Whether UpdateCollabUI shows something sensible while IsConnected is false and a session code is still set has to be checked, and it may want to read the new property later.

Tests should pin down the visible outcomes. A failed connection followed by a reachable host gives no HostEnded, a refreshed member list and one StateReceived per stored channel. A host that stays away gives exactly one HostEnded, after four attempts. A close without error, and any loss while hosting, gives HostEnded at once. Calling DisconnectAsync during a wait gives no HostEnded and no later connection. A late MemberLeft for the client's own name leaves that name in Members.

@@ -7,7 +7,9 @@
  * outgoing data and return without sending when there is no live connection. CollabSessionLogger
  * keeps one log file per session, named after the code and the member set, and it writes nothing
  * until Start has run. DisconnectAsync sets a flag while it tears things down, so the Closed
- * handler does not report a lost host.
+ * handler does not report a lost host. When a member's connection fails, RejoinAsync tries for a
+ * bounded time to enter the same session again, and HostEnded is raised only if that does not
+ * work. A host never rejoins, because its session lives in its own embedded server.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +37,30 @@
     private readonly CollabSessionLogger _sessionLog = new();
 
     /// <summary>
+    /// Wait before each attempt to return to a session. The waits add up to 15 s, so the last
+    /// attempt comes after the 8 s the server needs to give up on the old connection.
+    /// </summary>
+    private static readonly TimeSpan[] RejoinDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(4),
+        TimeSpan.FromSeconds(8),
+    };
+    /// <summary>
+    /// Longest time one attempt may take, connecting and joining together.
+    /// </summary>
+    private static readonly TimeSpan RejoinAttemptLimit = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Server of the session joined as member; null while hosting or outside a session.
+    /// </summary>
+    private string? _rejoinUrl;
+    /// <summary>
+    /// Not null only while RejoinAsync is trying to return to the session.
+    /// </summary>
+    private CancellationTokenSource? _rejoinCts;
+
+    /// <summary>
     /// A null connection counts as not connected, and so does any state other than Connected, such
     /// as Connecting or Reconnecting.
     /// </summary>
@@ -43,7 +69,13 @@
     public string? SessionCode { get; private set; }
     public string? ConnectionString { get; private set; }
     /// <summary>
-    /// Changed by host and join, by the member handlers on the UI thread, and by DisconnectAsync.
+    /// True while a member whose connection failed is being brought back into the session.
+    /// StateChanged is raised when this begins and when the member is back.
+    /// </summary>
+    public bool IsRejoining => _rejoinCts is not null;
+    /// <summary>
+    /// Changed by host, join and rejoin, by the member handlers on the UI thread, and by
+    /// DisconnectAsync.
     /// </summary>
     public List<string> Members { get; } = new();
     public string? SessionLogFilePath => _sessionLog.FilePath;
@@ -64,7 +96,10 @@
     /// </summary>
     public event Action<string, string>? StateReceived;
 
-    /// <summary>El host cerró la sesión y todos los miembros fueron desconectados.</summary>
+    /// <summary>
+    /// El host cerró la sesión, o la conexión se perdió y no fue posible volver a entrar.
+    /// Para un miembro con conexión caída se dispara solo tras agotar los reintentos.
+    /// </summary>
     public event Action? HostEnded;
 
     void Log(string msg)
@@ -80,6 +115,8 @@
     {
         _displayName = displayName;
         IsHosting = true;
+        // A pending return to another session would compete with the one being created.
+        await StopRejoiningAsync();
         Log("Iniciando servidor local…");
 
         _host = new EmbeddedBridgeHost();
@@ -117,6 +154,9 @@
         string serverUrl = "http://" + parts[0];
         string code = parts[1].Trim().ToUpperInvariant();
 
+        // The new session replaces any earlier one the client was still trying to return to.
+        await StopRejoiningAsync();
+
         Log($"Servidor: {serverUrl}…");
         Log($"Sondeando {parts[0]}…");
         // The probe only logs its result, and a failed probe does not stop the hub connection
@@ -127,6 +167,8 @@
         Log($"Entrando a sesión {code}…");
         var snap = await _conn!.InvokeAsync<SessionSnapshot>("JoinSession", code, displayName);
         SessionCode = snap.Code;
+        // Set only now: before a successful join there is no session to return to.
+        _rejoinUrl = serverUrl;
         ConnectionString = connectionString;
         Members.Clear();
         Members.AddRange(snap.MemberNames);
@@ -139,14 +181,7 @@
         Log($"Log de sesión: {_sessionLog.FilePath}");
         StateChanged?.Invoke();
 
-        // Reproducir estados compartidos persistidos del host (DV/DF/etc.) — uno por canal.
-        if (snap.StateByChannel is not null)
-        {
-            // Runs after StateChanged, so listeners already see the joined session, and raises one
-            // event for each persisted channel.
-            foreach (var (ch, json) in snap.StateByChannel)
-                StateReceived?.Invoke(ch, json);
-        }
+        ReplayStates(snap);
 
         return snap;
     }
@@ -233,6 +268,8 @@
         // Set before disposing, so a Closed callback fired during teardown returns early instead
         // of raising HostEnded.
         _intentionalDisconnect = true;
+        // Leaving also ends a pending return, which then finishes without raising HostEnded.
+        await StopRejoiningAsync();
         // The connection is disposed before the embedded host, so the client is not left talking
         // to a stopped server.
         if (_conn is not null) { await _conn.DisposeAsync(); _conn = null; }
@@ -248,8 +285,124 @@
 
     public async ValueTask DisposeAsync() => await DisconnectAsync();
 
+    // ---- Reingreso tras una caída ----
+
+    // Runs on the UI thread. Decides whether a close ends the session or starts a return to it.
+    Task OnClosedAsync(HubConnection conn, Exception? error)
+    {
+        // Closes of replaced connections, and of attempts RejoinAsync is handling, are not news.
+        if (_intentionalDisconnect || _rejoinCts is not null || !ReferenceEquals(conn, _conn))
+            return Task.CompletedTask;
+
+        Log(IsHosting ? "⚠ Conexión con tu servidor embebido perdida" : "⚠ Conexión con el host perdida");
+
+        // A null error means that the server closed the connection in order, so there is nothing
+        // to return to.
+        if (error is not null && _rejoinUrl is not null && SessionCode is not null)
+            return RejoinAsync(_rejoinUrl, SessionCode);
+
+        HostEnded?.Invoke();
+        return Task.CompletedTask;
+    }
+
+    async Task RejoinAsync(string serverUrl, string code)
+    {
+        var cts = new CancellationTokenSource();
+        _rejoinCts = cts;
+        var ct = cts.Token;
+        string name = _displayName;
+
+        Log($"Intentando volver a la sesión {code}…");
+        StateChanged?.Invoke();
+        await DropConnectionAsync();
+
+        for (int i = 0; i < RejoinDelays.Length; i++)
+        {
+            SessionSnapshot snap;
+            try
+            {
+                // The token is checked after every await: once it is cancelled, _conn may already
+                // belong to another session.
+                await Task.Delay(RejoinDelays[i], ct);
+                ct.ThrowIfCancellationRequested();
+                Log($"Reintento {i + 1} de {RejoinDelays.Length}…");
+
+                using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                limit.CancelAfter(RejoinAttemptLimit);
+                await ConnectAsync(serverUrl, limit.Token);
+                ct.ThrowIfCancellationRequested();
+                snap = await _conn!.InvokeAsync<SessionSnapshot>("JoinSession", code, name, limit.Token);
+                ct.ThrowIfCancellationRequested();
+
+                // OnClosedAsync ignores closes during a return, so a connection that died right
+                // after joining has to be noticed here.
+                if (!IsConnected) throw new IOException("la conexión volvió a caerse");
+            }
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                Log($"Reintento {i + 1} falló: {ex.Message}");
+                await DropConnectionAsync();
+                continue;
+            }
+
+            _rejoinCts = null;
+            ResumeSession(snap);
+            return;
+        }
+
+        if (ct.IsCancellationRequested) return;
+        _rejoinCts = null;
+        Log("No fue posible volver a la sesión");
+        HostEnded?.Invoke();
+    }
+
+    // The session log keeps running across the drop, so it only learns the names that are new.
+    void ResumeSession(SessionSnapshot snap)
+    {
+        Members.Clear();
+        Members.AddRange(snap.MemberNames);
+        foreach (var m in snap.MemberNames)
+            _sessionLog.AddMember(m);
+        Log($"De vuelta en la sesión — {snap.MemberNames.Count} miembro(s) activo(s)");
+        StateChanged?.Invoke();
+        ReplayStates(snap);
+    }
+
+    // Reproduce los estados compartidos persistidos del host (DV/DF/etc.) — uno por canal.
+    void ReplayStates(SessionSnapshot snap)
+    {
+        if (snap.StateByChannel is null) return;
+        // Called after StateChanged, so listeners already see the joined session.
+        foreach (var (ch, json) in snap.StateByChannel)
+            StateReceived?.Invoke(ch, json);
+    }
+
+    // Forgets the session to return to and, if a return is under way, cancels it together with
+    // the connection it had open.
+    async Task StopRejoiningAsync()
+    {
+        _rejoinUrl = null;
+        if (_rejoinCts is null) return;
+        var cts = _rejoinCts;
+        _rejoinCts = null;
+        cts.Cancel();
+        await DropConnectionAsync();
+    }
+
+    // Clears the field before disposing, so OnClosedAsync no longer takes the connection as ours.
+    async Task DropConnectionAsync()
+    {
+        var old = _conn;
+        _conn = null;
+        if (old is not null) await old.DisposeAsync();
+    }
+
     // ---- conexión privada ----
-    async Task ConnectAsync(string serverUrl)
+    async Task ConnectAsync(string serverUrl, CancellationToken ct = default)
     {
         // The "/collaboration" path matches the hub mapping in EmbeddedBridgeHost.
         _conn = new HubConnectionBuilder()
@@ -306,29 +459,25 @@
         _conn.On<string, int>("MemberLeft", (name, count) =>
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
-                // Removes the first matching name and does nothing if the name is absent.
-                Members.Remove(name);
+                // Removes the first matching name and does nothing if the name is absent. After a
+                // return, the server may still announce the loss of our old connection, so the
+                // last copy of our own name stays.
+                if (name != _displayName || Members.Count(n => n == name) > 1)
+                    Members.Remove(name);
                 Log($"← {name} se fue (total: {count})");
                 MemberLeft?.Invoke(name, count);
                 StateChanged?.Invoke();
             }));
 
-        // Fires on any close not caused by DisconnectAsync, and raises HostEnded for hosts and
-        // members alike.
-        _conn.Closed += _ =>
-        {
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-                if (_intentionalDisconnect) return;
-                Log(IsHosting ? "⚠ Conexión con tu servidor embebido perdida" : "⚠ Conexión con el host perdida");
-                HostEnded?.Invoke();
-            });
-            return Task.CompletedTask;
-        };
+        // The handler passes on its own connection, so a late close of a replaced one can be told
+        // apart from the loss of the current one.
+        var conn = _conn;
+        conn.Closed += error =>
+            System.Windows.Application.Current.Dispatcher.Invoke(() => OnClosedAsync(conn, error));
 
         // Handlers are registered before StartAsync, so messages that arrive right after the
         // handshake have a receiver.
-        await _conn.StartAsync();
+        await conn.StartAsync(ct);
     }
 }
 
